The lobby's games are hard-coded twice. The tile row and the old carousel each loop over ids 1 to 3. Each tile's server id is forced to equal its game id, and only game 1 counts as built in. Tile positions assume exactly three tiles starting at -400. Adding, removing or reordering a game means editing both loops, and with any other count the tile row is no longer centred. The lobby should take its games from one declared list that gives each game's id, server id and built-in flag. Both the tiles and the carousel should be built from that list, and the row should be centred for any number of games. With today's three games the scene must come out exactly as it does now.

The lobby scene builds its games in two places inside BuildLobby. The tile loop runs id from 1 to 3. For each id it creates a LobbyGameItem named "game_" + id at x = -400 + 400 * (id - 1). It sets game_id and server_game_id both to id and sets isBuildin to id == 1. It then adds the caption, the download label, the lock caption and the three lockers. A few lines later the carousel loop runs the same 1 to 3 range again. It creates LobbyGameItem_old objects named "old_" + id and adds each one to selector.itemsList.

Three facts about the game set are buried in that code. The first is the count, written as the bound 3 twice. The second is the mapping from game id to server id, which is the identity. The third is which game ships inside the app, written as the test id == 1.

The tile x formula works only because the count is 3. The row starts at -400 and steps by 400, so three tiles sit at -400, 0 and 400, which is symmetric around the scroll view. With four games the same formula would give -400, 0, 400 and 800, and the row would lean right. Changing the set of games today means touching two loop bounds, the built-in test and the position formula, and keeping them in step by hand.

I want one table of games at the top of the partial class. It is an array of a small private struct, LobbyGame, holding id, serverId and builtin, in tile order. Both loops will walk that array. The tile loop indexes it with n because the position depends on the index. The carousel loop can simply foreach over it, since each LobbyGameItem_old gets only game_id, its lock caption and its place in itemsList. The current values become three entries: (1, 1, true), (2, 2, false) and (3, 3, false). Game ids, server ids and the built-in flag therefore keep exactly their present values.

I considered keeping the loops over a plain int array of ids and deriving the rest. That would keep the identity server-id mapping and the id == 1 test implicit, and those are precisely the facts the loops hide today. A struct costs a few lines and makes each game's row readable at a glance. The struct and the helper are private to GameHost, and none of the helpers used from other parts of the class change signature. LobbyCaption and LobbyButton are called from the prefab and museum code, and they and LobbyPart stay exactly as they are.

For positions I add a LobbyTileSpacing constant of 400 and a LobbyTileX(n) helper that returns LobbyTileSpacing * (n - (LobbyGames.Length - 1) / 2f). With three games the helper gives 400 * (0 - 1) = -400 for n = 0, 0 for n = 1 and 400 for n = 2. Those are the same values the old formula produces for ids 1, 2 and 3, so today's scene is unchanged. With four games it gives -600, -200, 200 and 600, a row centred on 0. With one game the tile sits at 0. An empty table yields no tiles and an empty itemsList, and nothing divides by the count. The division by 2f keeps even counts from snapping to whole-tile offsets. The result is now a float rather than an int expression, but LobbyPart already takes float coordinates.

Object names still come from the game id, so "game_1" and "old_1" keep their names. Anything that addresses tiles by name probably keeps working, for example tap commands from the harness. The tile caption text stays "game_" + id. The lockers, their positions and the lock captions are untouched, because the inner locker loop keeps its own i and the outer index becomes n to avoid a clash. The carousel still adds items in table order, so the selector sees the same order as before. I also update the file's header comment and the tile comment so they say that both strips come from the one list and that the row is centred. The old remark that game 1 is built in now lives in the table itself.

One edge case is worth noting. If the table ever lists the same id twice, two tiles get the same object name, just as duplicated loop ids would have. I leave that to whoever edits the table rather than guarding it here.

A test should pin down that with the current table the lobby still has game_1, game_2 and game_3 at x = -400, 0 and 400. It should check that only game_1 has isBuildin set, that each server_game_id equals its game_id, and that the selector's itemsList holds old_1, old_2 and old_3 in that order.

@@ -1,21 +1,40 @@
-// The lobby scene: the game tiles under a scroll view, the old carousel, the lobby's buttons. Positions are in NGUI pixels.
+// The lobby scene: the game tiles under a scroll view and the old carousel, both built from one list of games, the lobby's buttons. Positions are in NGUI pixels.
 using UnityEngine;
 
 public static partial class GameHost
 {
+	// The lobby's games in tile order: the game's id, the id the server knows it by, and whether it is built into the app.
+	static readonly LobbyGame[] LobbyGames =
+	{
+		new LobbyGame(1, 1, true),
+		new LobbyGame(2, 2, false),
+		new LobbyGame(3, 3, false),
+	};
+	// The distance between two tiles on the scroll view.
+	const float LobbyTileSpacing = 400;
+
+	struct LobbyGame
+	{
+		public readonly int id, serverId;
+		public readonly bool builtin;
+		public LobbyGame(int id, int serverId, bool builtin) { this.id = id; this.serverId = serverId; this.builtin = builtin; }
+	}
+
 	static void BuildLobby()
 	{
 		Engine.Create<DialogManager>("DialogManager");
 		LobbyScreen screen = Engine.Create<LobbyScreen>("LobbyScreen");
 		Transform root = screen.currentRoot.transform;
-		// The tiles: game 1 is built into the app; each tile's lock holds its three lockers.
+		// The tiles, one a game in LobbyGames order, the row centred on the scroll view; each tile's lock holds its three lockers.
 		Transform games = LobbyPart<UIScrollView>(root, "Games", 0, 80).transform;
-		for (int id = 1; id <= 3; id++)
+		for (int n = 0; n < LobbyGames.Length; n++)
 		{
-			LobbyGameItem item = LobbyPart<LobbyGameItem>(games, "game_" + id, -400 + 400 * (id - 1), 0);
-			item.game_id = item.server_game_id = id;
-			item.isBuildin = id == 1;
-			LobbyPart<UILabel>(item.gameSprite.transform, "caption", 0, 120).text = "game_" + id;
+			LobbyGame g = LobbyGames[n];
+			LobbyGameItem item = LobbyPart<LobbyGameItem>(games, "game_" + g.id, LobbyTileX(n), 0);
+			item.game_id = g.id;
+			item.server_game_id = g.serverId;
+			item.isBuildin = g.builtin;
+			LobbyPart<UILabel>(item.gameSprite.transform, "caption", 0, 120).text = "game_" + g.id;
 			LobbyCaption(item.loadSprite.transform, "BTN_DOWNLOAD", 0, 0);
 			LobbyCaption(item.lockTransform, "TEXT_LOCKED", 0, 60);
 			Transform[] lockers = { item.locker1, item.locker2, item.locker3 };
@@ -31,10 +50,10 @@
 		selector.posCurve = new AnimationCurve(new Keyframe(-180, 0), new Keyframe(-90, -1), new Keyframe(0, 0), new Keyframe(90, 1), new Keyframe(180, 0));
 		selector.deptCurve = new AnimationCurve(new Keyframe(-180, -1), new Keyframe(-90, 0), new Keyframe(0, 1), new Keyframe(90, 0), new Keyframe(180, -1));
 		selector.rotationCurve = new AnimationCurve(new Keyframe(-180, 0), new Keyframe(-90, -45), new Keyframe(0, 0), new Keyframe(90, 45), new Keyframe(180, 0));
-		for (int id = 1; id <= 3; id++)
+		foreach (LobbyGame g in LobbyGames)
 		{
-			LobbyGameItem_old old = LobbyPart<LobbyGameItem_old>(selector.transform, "old_" + id, 0, 0);
-			old.game_id = id;
+			LobbyGameItem_old old = LobbyPart<LobbyGameItem_old>(selector.transform, "old_" + g.id, 0, 0);
+			old.game_id = g.id;
 			LobbyCaption(old.lockTransform, "TEXT_LOCKED", 0, 0);
 			selector.itemsList.Add(old);
 		}
@@ -61,6 +80,12 @@
 		return c;
 	}
 
+	// The x of the n-th tile: LobbyTileSpacing apart, the row centred on 0 whatever the count of games.
+	static float LobbyTileX(int n)
+	{
+		return LobbyTileSpacing * (n - (LobbyGames.Length - 1) / 2f);
+	}
+
 	// A label showing a Localization key.
 	static UILabel LobbyCaption(Transform parent, string key, float x, float y)
 	{
